The console host accepts four built-in words and otherwise calls any public method of an enabled game script. Nothing tells a user or test writer which handlers exist in the current scene, which script would get the call, or what arguments they take. Today the only way to find out is to guess names and read the error messages. I'd like a "help" command. On its own it should list the built-in commands and every handler that can actually be called right now. "help WORD" should describe one command or handler. Listing and calling must always agree.

Do splits the line into words and checks the first word against "show", "wait", "enter" and "leave". Every other word goes to Call, which walks the enabled game scripts on active objects. MainMenu and GameUI come first and the rest follow in Engine's order. The first script whose type has a public instance method of that name handles the call. If no script has one, the reply is "no active script has X". So "help" typed today is treated as a handler name. Unless some script happens to define a public help method, the reply is "no active script has help\n". That is the whole discoverability story right now: you learn names only by failing.

I want "help" as a fifth built-in. With no further word it prints the built-in commands with their argument shapes, then every handler Call could reach in the current scene, with its parameter list and the script that would receive it. With a word, it prints that one command's usage, or the handler's script, argument count and signature.

The most important property is that help and Call cannot drift apart. If help lists a name that Call would route to a different script, or lists a method that always fails, it is worse than nothing. So I don't want a second copy of the script query. I pull the enabled-game-script query with its stable OrderBy out of Call into a Scripts() method. The "first script with a method of this name wins" loop becomes Find(handler, out owner). Call then reads as: find the method, or report "no active script has"; check the count; build the arguments; invoke.

The count and signature logic also move out, into Wanted and Signature. Help prints the same "takes N argument(s): Type name, ..." text that Call prints on a count mismatch. The Vector2-takes-two-words comment moves with Wanted. The "later scripts are never tried" comment moves with Find, since that is where the rule now lives. All of Call's messages, the URL echoing, the EndFrame/Frame step and the "quit" line stay as they are. Only the indentation changes, because the body no longer sits inside the foreach.

The alternative the code suggests is to have help try GetMethod on each script for every name it knows. But help has no names to try; it has to enumerate. So the listing uses GetMethods(Public | Instance) on each script in Scripts() order, grouped by name. A name belongs to the first script whose type has any public instance method of that name, because that is exactly when Find's GetMethod returns non-null. I keep a set of taken names and add each name the first time it appears, before any filtering. A name claimed by an earlier script is therefore never listed under a later one, even if only the later one declares it in game code. This mirrors Call, where the later script is unreachable.

The built-in words are put into that set from the start. Do matches them before Call, so a script method called "show" or "wait" can never be called and must not be listed. This does add one real behaviour change: "help" itself now joins those words. A game script's public method named help, if one exists, stops being callable. That is the same shadowing the other four words already impose, and the class comment gets a sentence describing the new command.

Then come the filters, each tied to something Call or Argument does. GetMethod(name, flags) throws AmbiguousMatchException when a type has overloads of that name. That exception is not in Do's catch list, so an overloaded name cannot be called cleanly, and I leave it out. Property accessors have special names and are not what a button calls. Generic method definitions cannot be invoked without type arguments. Methods declared outside the game assembly, the engine's own MonoBehaviour surface, are not handlers. Call can still reach them, but listing them would bury the real handlers.

Last comes the parameter check. Argument parses int, float, bool and Vector2 from words. Anything else is found as the first component on a same-named object that the parameter type accepts. So a string or GameObject parameter always comes back null, probably because GameObject is not a Component here; that still has to be checked. That null gives "no object named ..." every time. I add a Parsable predicate beside Argument that accepts exactly what Argument can build: the four value types, types assignable to Component, and interfaces, which a component may implement. By-ref types fail that test too. Argument's doc comment gets a note that the two must change together.

Within one script I sort names with ordinal comparison before grouping. The order GetMethods returns is not something to build test expectations on, and GroupBy keeps the sorted order. Scripts stay in Call's order, so the listing also shows which script wins.

"help WORD" checks the built-in usages first, matching on the first word of each usage string. So "help wait" gives "wait FRAMES\n" and "help enter" gives "enter NAME [K]\n". Otherwise it uses Find, the very lookup Call uses. It prints the word, "on", the script's type name, then the same "takes N argument(s): ..." tail. For an unknown word it reuses "no active script has WORD\n". One edge carries over: an overloaded name still makes GetMethod throw out of Do, exactly as calling it does today. I don't widen Do's catch, since that would change Call's behaviour too. Extra words after the first are ignored by help.

Some examples with the new lines. Right after Start, "help" prints "show", "wait FRAMES", "enter NAME [K]", "leave NAME [K]" and "help [HANDLER]", one per line. After them come lines of the form "Name(Type param, ...) on ScriptType", with MainMenu's and GameUI's handlers before the others. Take a scene where some script has JoystickControl(Vector2). "help JoystickControl" answers "JoystickControl on" plus that script's type name, then "takes 2 argument(s): Vector2" plus the parameter's name. Today the same line fails with "no active script has help\n", because Call is invoked with help as the handler name. Typing "JoystickControl 0.5 -1" behaves exactly as before.

Help never calls Engine.Frame or EndFrame, and never touches a Toggle. Argument flips toggles only while building values, and help does not build values. So asking for help never advances or alters the game, which matters for tests that interleave it with Then.

A test should pin down several things. "help" lists the five built-ins first. A handler reachable through Call appears in the listing with its owning script. "help wait" returns the usage line. "help" with an unknown word gives the "no active script has" text. The existing menu assertions over Show and Then are untouched, because Show is unchanged and no existing command produces different text.

@@ -1,5 +1,6 @@
 // The console host's commands: a handler as the game's buttons call it, wait, enter/leave, show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,12 +13,17 @@
 /// quit flag, gives Engine the scene names and Scenes.Build, creates the shared assets, loads the
 /// first scene and runs one frame. Do splits a line into words and dispatches on the first one.
 /// "show" prints the active object tree, "wait" runs frames, and "enter" and "leave" deliver
-/// trigger or collision messages between the plane and a named object. Any other word is looked up
-/// as a public method on an enabled game script and invoked with arguments parsed from the
-/// remaining words.
+/// trigger or collision messages between the plane and a named object. "help" lists these commands
+/// and the handlers the enabled game scripts offer, or describes one of them. Any other word is
+/// looked up as a public method on an enabled game script and invoked with arguments parsed from
+/// the remaining words.
 /// </summary>
 public static class Host
 {
+    // The built-in commands as "help" prints them. Do handles these words before looking for a
+    // handler, so a script method with one of these names can't be called.
+    static readonly string[] commands = { "show", "wait FRAMES", "enter NAME [K]", "leave NAME [K]", "help [HANDLER]" };
+
     // A new run: nothing saved, the menu loaded and started.
     public static void Start()
     {
@@ -46,6 +52,7 @@
             switch (words[0])
             {
                 case "show": return Show();
+                case "help": return words.Length > 1 ? Help(words[1]) : Help();
                 case "wait":
                     // A missing count throws IndexOutOfRangeException and a non-number throws
                     // FormatException, and both are reported below. A count of 0 or less runs no
@@ -73,42 +80,107 @@
     // Calls a public method of an active script, the UI scripts first, as a button would.
     static string Call(string handler, string[] args)
     {
-        // OrderBy is stable, so MainMenu and GameUI come first and the other scripts keep Engine's
-        // order.
-        var scripts = Engine.Active().SelectMany(go => go.GetComponents<MonoBehaviour>())
+        MethodInfo method = Find(handler, out MonoBehaviour script);
+        if (method == null) return "no active script has " + handler + "\n";
+        ParameterInfo[] parameters = method.GetParameters();
+        int wanted = Wanted(parameters);
+        if (args.Length != wanted)
+            return handler + " takes " + wanted + " argument(s): " + Signature(parameters) + "\n";
+        int next = 0;
+        object[] values = parameters.Select(p => Argument(p.ParameterType, args, ref next)).ToArray();
+        if (values.Contains(null)) return "no object named " + string.Join(" ", args) + " with a " + parameters[0].ParameterType.Name + "\n";
+        method.Invoke(script, values);
+        var printed = new StringBuilder();
+        foreach (string url in Engine.openedURLs) printed.Append("opened ").AppendLine(url);
+        Engine.openedURLs.Clear();
+        if (Engine.EndFrame()) Engine.Frame();
+        if (Engine.quit) printed.AppendLine("quit");
+        return printed.ToString();
+    }
+
+    // The enabled game scripts on active objects. OrderBy is stable, so MainMenu and GameUI come
+    // first and the other scripts keep Engine's order.
+    static IEnumerable<MonoBehaviour> Scripts()
+    {
+        return Engine.Active().SelectMany(go => go.GetComponents<MonoBehaviour>())
             .Where(script => script.enabled && script.GetType().Assembly == typeof(GameUI).Assembly)
             .OrderBy(script => script is MainMenu || script is GameUI ? 0 : 1);
-        foreach (MonoBehaviour script in scripts)
-        {
-            // The first candidate with a public instance method of this name handles the call.
-            // Later scripts are never tried, even when the argument count is wrong.
+    }
+
+    // The first script with a public instance method of this name handles the call. Later
+    // scripts are never tried, even when the argument count is wrong.
+    static MethodInfo Find(string handler, out MonoBehaviour owner)
+    {
+        foreach (MonoBehaviour script in Scripts())
+        {
             MethodInfo method = script.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance);
             if (method == null) continue;
-            ParameterInfo[] parameters = method.GetParameters();
-            // A Vector2 parameter takes two words and any other parameter takes one.
-            // JoystickControl(Vector2) wants 2, as in "JoystickControl 0.5 -1".
-            int wanted = parameters.Sum(p => p.ParameterType == typeof(Vector2) ? 2 : 1);
-            if (args.Length != wanted)
-                return handler + " takes " + wanted + " argument(s): " + string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)) + "\n";
-            int next = 0;
-            object[] values = parameters.Select(p => Argument(p.ParameterType, args, ref next)).ToArray();
-            if (values.Contains(null)) return "no object named " + string.Join(" ", args) + " with a " + parameters[0].ParameterType.Name + "\n";
-            method.Invoke(script, values);
-            var printed = new StringBuilder();
-            foreach (string url in Engine.openedURLs) printed.Append("opened ").AppendLine(url);
-            Engine.openedURLs.Clear();
-            if (Engine.EndFrame()) Engine.Frame();
-            if (Engine.quit) printed.AppendLine("quit");
-            return printed.ToString();
-        }
-        return "no active script has " + handler + "\n";
+            owner = script;
+            return method;
+        }
+        owner = null;
+        return null;
+    }
+
+    // A Vector2 parameter takes two words and any other parameter takes one.
+    // JoystickControl(Vector2) wants 2, as in "JoystickControl 0.5 -1".
+    static int Wanted(ParameterInfo[] parameters)
+    {
+        return parameters.Sum(p => p.ParameterType == typeof(Vector2) ? 2 : 1);
+    }
+
+    static string Signature(ParameterInfo[] parameters)
+    {
+        return string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name));
+    }
+
+    // Every built-in command, then each handler Call would reach, under the script that would get
+    // the call, in the order Call tries the scripts.
+    static string Help()
+    {
+        var help = new StringBuilder();
+        foreach (string command in commands) help.AppendLine(command);
+        // A name belongs to the first script that has any public method of that name, as in Find,
+        // so a later script's method of the same name is never listed. The built-in words are
+        // taken from the start because Do never passes them to Call.
+        var taken = new HashSet<string>(commands.Select(command => command.Split(' ')[0]));
+        foreach (MonoBehaviour script in Scripts())
+        {
+            var groups = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .OrderBy(method => method.Name, StringComparer.Ordinal).GroupBy(method => method.Name);
+            foreach (var group in groups)
+            {
+                if (!taken.Add(group.Key)) continue;
+                MethodInfo method = group.First();
+                // Overloads make GetMethod throw, so an overloaded name can't be called. Property
+                // accessors, generic methods and the engine's own methods are not handlers, and a
+                // parameter Argument can't build would always fail.
+                if (group.Count() > 1 || method.IsSpecialName || method.IsGenericMethodDefinition) continue;
+                if (method.DeclaringType.Assembly != typeof(GameUI).Assembly) continue;
+                ParameterInfo[] parameters = method.GetParameters();
+                if (!parameters.All(p => Parsable(p.ParameterType))) continue;
+                help.Append(group.Key).Append('(').Append(Signature(parameters)).Append(") on ").AppendLine(script.GetType().Name);
+            }
+        }
+        return help.ToString();
+    }
+
+    // One command: a built-in's usage, or the handler Call would use, with its script and arguments.
+    static string Help(string word)
+    {
+        string command = commands.FirstOrDefault(c => c.Split(' ')[0] == word);
+        if (command != null) return command + "\n";
+        MethodInfo method = Find(word, out MonoBehaviour script);
+        if (method == null) return "no active script has " + word + "\n";
+        ParameterInfo[] parameters = method.GetParameters();
+        return word + " on " + script.GetType().Name + " takes " + Wanted(parameters) + " argument(s): " + Signature(parameters) + "\n";
     }
 
     /// <summary>
     /// Numbers parse in the invariant culture, so "0.5" works under any locale. Any other type is
     /// looked up by object name across all of Engine.objects, active or not, and gives the first
     /// component assignable to the type, or null. A Toggle found this way is flipped first, as a
-    /// click would do.
+    /// click would do. Parsable must accept exactly the types this can build.
     /// </summary>
     static object Argument(Type type, string[] args, ref int next)
     {
@@ -120,6 +192,14 @@
         Component named = Engine.objects.Where(go => go.name == arg).SelectMany(go => go.GetComponents<Component>()).FirstOrDefault(type.IsInstanceOfType);
         if (named is Toggle toggle) toggle.isOn = !toggle.isOn;
         return named;
+    }
+
+    // The parameter types Argument can build: numbers, bools, Vector2, and anything a component
+    // can be. A string or GameObject parameter always comes back null.
+    static bool Parsable(Type type)
+    {
+        return type == typeof(int) || type == typeof(float) || type == typeof(bool) || type == typeof(Vector2)
+            || typeof(Component).IsAssignableFrom(type) || type.IsInterface;
     }
 
     // The plane meets or leaves the k-th active object of that name, as the physics would report it.
